Anyone who asks the paused renderer for a number of single steps gets no answer about when those steps are done. The only way to find out is to remember the completed count beforehand and poll it. That goes wrong when two requests overlap, because the first frames of one satisfy the other. It also never ends by itself after the steps are cancelled. A request should say at which completed total it is finished, and it should be possible to block until that total is reached, with a time limit, and to learn promptly when a cancel makes it unreachable. Existing calls must keep working unchanged.

Today `Request` checks its argument, adds the frames to `m_pending` and returns nothing. The requester learns only that the number was accepted. Everything about completion has to be pieced together outside: the test API reads `CompletedSteps` before it calls `Request` and then loops until the difference reaches its count. That is a polling loop around a class that knows exactly when a step finishes, because `StepDone` is where it happens.

The difference is also the wrong measure once requests overlap. Say 100 steps are completed and nothing is pending. One requester asks for 5 frames and another for 3 before any frame runs, so 8 are pending. The second one started from 100 and stops at 103, although those three frames are the first three of the other request. Its own frames are still to come. The information it needs is the total at which its request is through, which is the completed count plus everything pending right after its frames are added. In this example that is 105 for the first request and 108 for the second.

So `Request` should return that total. Going from no result to a `long` leaves a call used as a plain statement valid, so the present caller compiles and behaves as before. The range check and its exception stay ahead of the new part. The sum is only right if the two counters are read as a pair. If a step finished between the two reads, the total could come out one off, so `Request` has to hold a lock for the addition and the read.

The second half is a wait, `WaitForSteps`, which takes such a total and a timeout. I considered an event object that is set when pending reaches zero, but it answers a different question: with 8 pending, the first requester is finished at 105 while 3 frames are still waiting. A monitor whose waiters check the count again after every wake-up handles any number of totals with one object. I also considered a task per request, but that needs a list of open requests, which is a lot of state for two counters.

Cancelling needs the most care. `Cancel` sets `m_pending` to 0 and tells nobody. A waiter that only looked at the completed count would sit there until its timeout. The test I prefer is whether completed plus pending still reaches the wanted total. With the first request at 105, two steps done and then a cancel, the counters are 102 and 0, the sum is below 105, and the wait returns false at once. This needs no cancel flag or generation number. If somebody asks for enough new frames before the waiter looks again, the total becomes reachable once more and the wait goes on. I accept that, because the promise is about a total and not about particular frames.

That test also forces a change in `StepDone`. It lowers `m_pending` first and raises `m_completed` afterwards, so for a moment the sum is one too small. A waiter looking in that gap on the last step, for instance at 104 completed and 0 pending, would report failure for a request that is just succeeding. Both changes therefore go under the same lock, followed by a `PulseAll`. The stepped time is added before the lock is taken, so whoever wakes up also finds the time of that frame included.

Once `Request`, `Cancel` and `StepDone` all change `m_pending` under the lock, the compare-exchange loop has nothing left to guard against. A check for a positive count and a decrement do the same job. The behaviour described there stays: a cancel between the frame start and `StepDone` leaves 0, and the finished frame still counts. I keep the `Interlocked` and `Volatile` accesses, since `Pending` is read without the lock. A waiter can be told false while such a last frame is still running. That is fair, because its steps were dropped.

The timeout is mandatory, because a renderer that stops producing frames would otherwise block the waiter for good. Zero means one look without waiting, and a negative value throws in the same manner as a bad frame count. I compute a deadline once, so repeated wake-ups do not stretch the limit. The wait must not run on the thread that runs the frames, since it would then wait for itself. The comment has to say so.

Tests should pin down the totals 105 and 108 for the overlapping requests, and that a wait for 105 returns true after five `StepDone` calls while 3 steps are still pending. They should also check that a cancel from another thread releases a waiter with false well before a long timeout, that a zero timeout returns immediately, and that `StepDone` after `Cancel` leaves pending at 0 and still raises the completed count. Moving the test API from its polling loop to the new wait can follow separately.

@@ -22,6 +22,12 @@
         long m_completed;
         long m_steppedMicroseconds;
 
+        /// <summary>
+        /// Held while m_pending or m_completed change, so that their sum is always the total that
+        /// the granted frames lead to. Waiters in WaitForSteps are woken through it.
+        /// </summary>
+        readonly object m_countLock = new object();
+
         /// <summary> Frames that still have to run (0 = not single-stepping). </summary>
         public int Pending => System.Threading.Volatile.Read(ref m_pending);
 
@@ -31,21 +37,61 @@
         /// <summary> Milliseconds covered by the frames run so far. </summary>
         public long SteppedMs => System.Threading.Interlocked.Read(ref m_steppedMicroseconds) / 1000;
 
-        /// <summary> A new request, added to the frames still pending. </summary>
-        public void Request(int frames)
+        /// <summary>
+        /// A new request, added to the frames still pending. Returns the total that
+        /// CompletedSteps reaches once all frames of this request have run.
+        /// </summary>
+        public long Request(int frames)
         {
             if (frames < 1 || frames > MaxFramesPerRequest)
                 throw new ArgumentOutOfRangeException(nameof(frames), frames, "frames must be between 1 and "
                     + MaxFramesPerRequest.ToString(CultureInfo.InvariantCulture));
             // Requests add up, so two requests of 600 leave 1200 pending; only each single request
             // is capped.
-            System.Threading.Interlocked.Add(ref m_pending, frames);
+            lock (m_countLock)
+            {
+                // Frames requested earlier run first, so they are part of the total.
+                int pending = System.Threading.Interlocked.Add(ref m_pending, frames);
+                return System.Threading.Interlocked.Read(ref m_completed) + pending;
+            }
         }
 
-        /// <summary> Drops all pending steps. </summary>
+        /// <summary>
+        /// Blocks until CompletedSteps has reached a total returned by Request.
+        /// False if the time ran out, or if steps were dropped and the frames still
+        /// pending no longer lead to that total. Must not be called on the thread
+        /// that runs the frames, which would then wait for itself.
+        /// </summary>
+        public bool WaitForSteps(long completedSteps, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "timeoutMs must not be negative");
+            long deadline = System.Environment.TickCount64 + timeoutMs;
+            lock (m_countLock)
+            {
+                while (true)
+                {
+                    long completed = System.Threading.Interlocked.Read(ref m_completed);
+                    if (completed >= completedSteps)
+                        return true;
+                    if (completed + System.Threading.Volatile.Read(ref m_pending) < completedSteps)
+                        return false;
+                    long remaining = deadline - System.Environment.TickCount64;
+                    if (remaining <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(m_countLock, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary> Drops all pending steps and wakes everyone waiting for them. </summary>
         public void Cancel()
         {
-            System.Threading.Interlocked.Exchange(ref m_pending, 0);
+            lock (m_countLock)
+            {
+                System.Threading.Interlocked.Exchange(ref m_pending, 0);
+                System.Threading.Monitor.PulseAll(m_countLock);
+            }
         }
 
         /// <summary>
@@ -74,16 +120,15 @@
             // Each step counts one frame period: at 60 fps that is 16666 µs, so 60 steps give 999
             // ms. A rate of 0 or below counts as 1 fps.
             System.Threading.Interlocked.Add(ref m_steppedMicroseconds, 1000000L / System.Math.Max(1, framesPerSecond));
-            int a;
-            do
+            lock (m_countLock)
             {
-                a = System.Threading.Volatile.Read(ref m_pending);
+                // The count never goes below zero, so a Cancel between the frame start and this
+                // call leaves 0, while the finished frame is still counted.
+                if (System.Threading.Volatile.Read(ref m_pending) > 0)
+                    System.Threading.Interlocked.Decrement(ref m_pending);
+                System.Threading.Interlocked.Increment(ref m_completed);
+                System.Threading.Monitor.PulseAll(m_countLock);
             }
-            // The compare-exchange loop never takes the count below zero, so a Cancel between the
-            // frame start and this call leaves 0, while the finished frame is still counted.
-            while (a > 0 &&
-                   System.Threading.Interlocked.CompareExchange(ref m_pending, a - 1, a) != a);
-            System.Threading.Interlocked.Increment(ref m_completed);
         }
     }
 }
